In the bag's quantity picker, the count is a bare number that looks the same whether or not the player can still go higher. Nothing shows that the most allowed for that item has been reached. Make the count stand out while it is at the maximum, after both single and held presses, and return to its usual look otherwise, including whenever the picker opens.

The picker writes its count in three places: at the end of the held-button handler, at the end of the single-click handler, and in Open_Info_ItemQuantity. Each one assigns mItemQuantity_Count.ToString() to ItemQuantity_Count_Lable and does nothing else. The number is correct, but it says nothing about where it stands relative to the limit. A player who reaches the top of the range sees the same plain digits as one who is halfway there.

I want the cue on the number itself, so I put the three writes behind one helper, ItemQuantity_ShowCount, which takes the limit and sets both text and colour. Both handlers should already have that limit in maxValue by the time they write the label, so I pass it along and do not work it out again. The other candidate is printing the maximum beside the count. That needs the limit at opening time too, where Open_Info_ItemQuantity has only the item and the kind, and it makes the text longer in a label probably sized for a short number. A colour change avoids both problems.

The normal colour is probably set on the label in the scene, so I do not want to assume white. The helper remembers the label's colour the first time it runs, before it ever assigns one, and restores that value whenever the count is below the limit. Opening always passes 0, and the helper treats 0 as no limit to mark. That covers a picker closed at its maximum and reopened for another item, and it also stops a count of 0 against a limit of 0 from lighting up. Open_Info_ItemQuantity keeps its signature, so the callers that open it with kind 1 or kind 2 are unaffected.

Take a limit of 5 and a count of 4. One press of add makes the count 5, and today the label reads "5" in the same colour as "4" did. With the helper it reads "5" in yellow. Pressing reduce then gives 4, shown as "4" in the remembered colour. If the panel is opened again while the label is still yellow, today's code would only write "0"; the helper writes "0" and puts the normal colour back. The digits are identical in all of these cases.

A test should pin down the colour one below the limit and exactly at it, through both the single and the held handler, then after stepping back down and after reopening. It should also cover a limit of 0 staying in the normal colour, and a label whose starting colour is not white, since that is what the remembered value is for. Yellow has to be checked against the panel's artwork, because it only helps if it differs clearly from the label's own colour.

@@ -90,7 +90,7 @@
             }
         }
 
-        ItemQuantity_Count_Lable.text = mItemQuantity_Count.ToString();
+        ItemQuantity_ShowCount(maxValue);
     }
 
 
@@ -131,7 +131,30 @@
                 mItemQuantity_Count -= 1;
             }
         }
+        ItemQuantity_ShowCount(maxValue);
+    }
+
+
+    // The count label's own colour, read before the first time it is changed.
+    Color? mItemQuantity_NormalColor = null;
+
+    /// <summary>
+    /// Writes the count to the label, in yellow while it is at maxValue, where the next single
+    /// click on add wraps to zero. A maxValue of 0 means there is no limit to mark, so the label
+    /// keeps its normal colour.
+    /// </summary>
+    void ItemQuantity_ShowCount(UInt16 maxValue) {
+        if (mItemQuantity_NormalColor == null) {
+            mItemQuantity_NormalColor = ItemQuantity_Count_Lable.color;
+        }
+
         ItemQuantity_Count_Lable.text = mItemQuantity_Count.ToString();
+
+        if (maxValue > 0 && mItemQuantity_Count >= maxValue) {
+            ItemQuantity_Count_Lable.color = Color.yellow;
+        } else {
+            ItemQuantity_Count_Lable.color = mItemQuantity_NormalColor.Value;
+        }
     }
 
 
@@ -144,7 +167,7 @@
         mItemQuantity_SelectItem = selectItem;
         mItemQuantity_NowKind = (Byte)nowKind;
         mItemQuantity_Count = 0;
-        ItemQuantity_Count_Lable.text = mItemQuantity_Count.ToString();
+        ItemQuantity_ShowCount(0);
         GameObjectUtil.SetGobjActive(Info_ItemQuantity, true);
     }
 
